Voiding an expense is a one-way door today. The record drops out of the list and the totals, nobody can look it up again, no reason can be given, and a mistaken void means typing the expense in anew. Managers should be able to list voided expenses, see when each was voided, see voided money as its own figure in the summary, give an optional reason when voiding, read an expense's history, and restore a voided expense. A restored expense must await approval again and notify the owner. Expenses linked to another record must not be restorable.

The delete action is already a soft one. It sets IsDeleted, DeletedAt and UpdatedAt, saves, and writes an expense.delete audit entry. Its own comment says money records must not disappear without a trail, and the row does survive in the table. From the outside, though, it is gone: the base Query keeps only rows where IsDeleted is false, the list starts from that Query, and the summary starts from it too. The trail exists, but only someone with database access can follow it.

That leaves three gaps that belong together. A manager can't see what was voided, can't see why, and can't take a mistaken void back. The audit call passes null as its after-state, so even the log holds only the amount and the approval status at the time, with no room for an explanation. I treat this as one feature, because a restore without a list to find the row in, or a list without a reason and an actor, would each be half useful.

For reading voided rows I want a sibling of Query rather than a flag inside it. Query is what the live paths rely on, and a boolean there would make it easy to let deleted rows slip into a place that expects live ones. So Query keeps its signature and meaning, Voided carries the opposite condition, and the date-range logic moves into InRange so both share the same whole-day bounds. The body of that range code stays as it is; only the starting query becomes an argument.

Voided has to call IgnoreQueryFilters, because the context probably applies a model-level filter that hides deleted rows, and without lifting it the list would silently come back empty. Lifting filters also lifts whatever else they enforce, so Voided states its scope itself: the current GymId always, and the operator's branch when Db.OperatorBranch has a value. New expenses take their BranchId from that same property, so an operator tied to a branch gets back the voids of that branch, and an operator without one gets the whole gym.

On the list I prefer an optional voided parameter over a separate route. All the other filters, the paging and the projection then apply to voided rows for free, and leaving the parameter out gives the same rows as today. The projection gains DeletedAt, which is null on a live row and tells a reader when a voided one was removed. It is an additional field on every expense response, which existing clients should be able to ignore.

The summary deserves the same honesty. Take a month with two approved IQD expenses, 1000 and 250. Today approvedTotal is 1250; after the second is voided it is 1000, and nothing in the response says that 250 was ever there. Under the new lines approvedTotal is still 1000, but voidedTotal is 250 and voidedCount is 1. The voided figures are computed by the database from their own query, so they can't leak into the status totals, which keep being computed from the loaded live rows.

Restoring is the part that needs the most care. The simplest version would flip IsDeleted back and leave everything else, but an approved expense would then jump straight back into the approved total without anybody deciding so. An accepted edit already returns an expense to PendingOwner and clears who approved it, when, and the note. A restore puts money back on the books, so it should follow the same rule. I pull those four assignments into ReturnToPending and use it from both places, so they can't drift apart.

The 250 expense shows the effect. Restoring it today isn't possible at all: the only remedy is a second record with a new id. With the new action the same row comes back under its original id, pendingTotal rises by 250, voidedTotal falls to 0, and approvedTotal stays at 1000 until someone decides again. The creator, the date and the category on the row are left alone.

Since the expense is waiting for a decision again, the owner should hear about it the way they hear about a new one. The notice built in Create moves into NotifyPending with its kind, title, body and severity intact, and the restore calls it too. It is added before SaveChangesAsync in both cases, so the notice and the expense change are saved together.

Some rows shouldn't come back through this door. An expense with a SourceKind is tied to another record, and voiding it is probably one half of a correction made on that record. Bringing back just the expense could count the money twice, so the restore answers 409 for those and points to the original path. They still appear in the voided list and in the voided total, because hiding them would recreate the gap.

A repeated restore is the other case worth settling. If the first response is lost, the client will send the request again, and by then the row is live. Answering 404 would suggest that the expense doesn't exist, so the action returns the live expense unchanged, without a second notice or audit entry. An id that is neither voided nor live in scope gets 404. The action takes the same commerce and expenses locks as the void, inside a transaction, so a void and a restore of one expense wait for each other and the row is read only once both locks are held.

The reason arrives as an optional query value on the void and on the restore, since a body on a DELETE request is poorly supported. It is trimmed, so "  duplicate entry  " is stored as "duplicate entry", and a blank one counts as none. With no reason the void still logs a null after-state, exactly as now. I don't make it mandatory: clients that call delete with only an id have to keep working.

History reads the audit entries for one expense, oldest first, and returns the action, the time, the actor and the few fields worth showing: amount, status and note. I don't return the raw stored JSON, because it also holds bookkeeping such as the request hash. An entry whose JSON can't be parsed still shows its action and actor with those fields empty, since one damaged entry shouldn't hide the rest. Existence is checked first against both live and voided rows, so an id outside the caller's scope gives 404 rather than an empty list.

Tests should pin down that a voided expense is missing from the default list and present with voided set, carrying a DeletedAt; that the summary moves an amount from its status total to voidedTotal and, after a restore, into pendingTotal; that restoring an approved expense clears the approver, the time and the note and adds one pending notice; that a second restore adds neither a notice nor an entry; that a linked expense gives 409; and that a void with a reason shows it in the history, while one without still succeeds. A branch operator restoring another branch's void should get 404.

@@ -1,6 +1,8 @@
 /*
- * Serves one gym's expense records over HTTP: listing, totals, create, edit, approval, soft delete
- * and category upkeep, with every expense query filtered to the current GymId. Each expense write
+ * Serves one gym's expense records over HTTP: listing, totals, create, edit, approval, voiding,
+ * restoring, per-expense history and category upkeep, with every expense query filtered to the
+ * current GymId. A voided expense is only marked deleted: it leaves the normal list and totals, but
+ * can be listed on request and brought back to pending approval. Each expense write
  * runs inside a database transaction that first takes PostgreSQL advisory locks through TryLocks,
  * so concurrent writers wait for one another, and a lock timeout becomes a 409 with Retry-After.
  * Create is idempotent: the client's RequestId becomes the expense Id, and a SHA-256 hash of the
@@ -48,8 +50,25 @@
     // Base query for one gym's undeleted expenses with an optional whole-day UTC range; passing
     // null for both bounds gives the unfiltered base used to load a single row.
     private IQueryable<TenantExpense> Query(DateTime? from, DateTime? to)
-    {
-        var q = Db.TenantExpenses.Where(x => x.GymId == GymId && !x.IsDeleted);
+        => InRange(Db.TenantExpenses.Where(x => x.GymId == GymId && !x.IsDeleted), from, to);
+
+    // Counterpart of Query for voided expenses. Query filters are ignored so that deleted rows are
+    // found at all, which is why the gym and the operator's branch are both stated here.
+    private IQueryable<TenantExpense> Voided(DateTime? from, DateTime? to)
+    {
+        var q = Db.TenantExpenses.IgnoreQueryFilters().Where(x => x.GymId == GymId && x.IsDeleted);
+        var branch = Db.OperatorBranch;
+        if (branch != null)
+        {
+            q = q.Where(x => x.BranchId == branch);
+        }
+
+        return InRange(q, from, to);
+    }
+
+    // Limits a query to whole UTC days of the expense Date; a null bound leaves that side open.
+    private static IQueryable<TenantExpense> InRange(IQueryable<TenantExpense> q, DateTime? from, DateTime? to)
+    {
         if (from.HasValue)
         {
             q = q.Where(x => x.Date >= DateTime.SpecifyKind(from.Value.Date, DateTimeKind.Utc));
@@ -81,7 +100,9 @@
         ApprovedByName = Db.Users.Where(u => u.Id == x.ApprovedById).Select(u => u.FullName).FirstOrDefault(),
         x.ApprovedAt, x.ApprovalNote, x.CreatedById,
         CreatedByName = Db.Users.Where(u => u.Id == x.CreatedById).Select(u => u.FullName).FirstOrDefault(),
-        x.CreatedAt
+        x.CreatedAt,
+        // Null on a live expense; the time of the void on a voided one.
+        x.DeletedAt
     });
 
     // SingleAsync throws if the row is absent or soft-deleted, so callers invoke this only after
@@ -96,10 +117,11 @@
     public async Task<IActionResult> List([FromQuery] Guid? categoryId, [FromQuery] int? approvalStatus,
         [FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] string? search,
         [FromQuery] int pageNumber = 1, [FromQuery] int pageSize = 100,
-        [FromQuery] Guid? expenseId = null)
-    {
-        // Filters combine with AND; expenseId lets a client fetch one row in list shape.
-        var q = Query(from, to);
+        [FromQuery] Guid? expenseId = null, [FromQuery] bool voided = false)
+    {
+        // Filters combine with AND; expenseId lets a client fetch one row in list shape. voided
+        // switches the whole list to voided expenses; the two kinds are never mixed.
+        var q = voided ? Voided(from, to) : Query(from, to);
         if (expenseId.HasValue) q = q.Where(x => x.Id == expenseId.Value);
         if (categoryId.HasValue)
         {
@@ -140,9 +162,13 @@
         // accepted.
         currency = currency.Trim().ToUpperInvariant();
         if (currency is not ("IQD" or "USD")) return BadRequest();
-        // All matching rows are loaded with their category, and the totals below are computed in
-        // memory.
+        // All matching live rows are loaded with their category, and the status and category totals
+        // below are computed in memory.
         var rows = await Query(from, to).Where(x => x.Currency == currency).Include(x => x.Category).AsNoTracking().ToListAsync();
+        // Voided money is summed by its own query, so it never counts in a status total.
+        var voided = Voided(from, to).Where(x => x.Currency == currency);
+        var voidedTotal = await voided.SumAsync(x => x.Amount);
+        var voidedCount = await voided.CountAsync();
         // Each status gets its own sum and count; byCategory uses approved rows only and groups by
         // CategoryId, so uncategorized expenses form one null-keyed group with a fixed fallback
         // name.
@@ -155,6 +181,8 @@
             approvalCount = rows.Count(x => x.ApprovalStatus == (int)MoneyApprovalStatus.Approved),
             pendingCount = rows.Count(x => x.ApprovalStatus == (int)MoneyApprovalStatus.PendingOwner),
             rejectedCount = rows.Count(x => x.ApprovalStatus == (int)MoneyApprovalStatus.Rejected),
+            voidedTotal,
+            voidedCount,
             byCategory = rows.Where(x => x.ApprovalStatus == (int)MoneyApprovalStatus.Approved).GroupBy(x => x.CategoryId).Select(g => new
             {
                 categoryId = g.Key,
@@ -187,6 +215,29 @@
         x.AttachmentUrl = d.AttachmentUrl;
         x.ReferenceNumber = d.ReferenceNumber;
     }
+
+    // Puts an expense back in the approval queue and forgets the previous decision; the decision
+    // itself stays readable in the audit entries.
+    private static void ReturnToPending(TenantExpense x)
+    {
+        x.ApprovalStatus = (int)MoneyApprovalStatus.PendingOwner;
+        x.ApprovedById = null;
+        x.ApprovedAt = null;
+        x.ApprovalNote = null;
+    }
+
+    // Only adds the owner notice to the context; the caller's SaveChanges stores it together with
+    // the expense.
+    private void NotifyPending(TenantExpense x)
+        => Db.OwnerNotifications.Add(new OwnerNotification
+        {
+            GymId = GymId,
+            BranchId = x.BranchId,
+            Kind = "expense.pending",
+            Title = "مصروف ينتظر الاعتماد",
+            Body = $"{x.Amount:0.##} {x.Currency} — {x.Description}",
+            Severity = "info"
+        });
 
     [HttpPost]
     [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager,Accountant")]
@@ -265,15 +316,7 @@
             Assign(x, dto);
             Db.TenantExpenses.Add(x);
             // The owner notice is saved by the same SaveChanges as the expense.
-            Db.OwnerNotifications.Add(new OwnerNotification
-            {
-                GymId = GymId,
-                BranchId = x.BranchId,
-                Kind = "expense.pending",
-                Title = "مصروف ينتظر الاعتماد",
-                Body = $"{x.Amount:0.##} {x.Currency} — {x.Description}",
-                Severity = "info"
-            });
+            NotifyPending(x);
             await Db.SaveChangesAsync();
             // Written before commit; later retries read RequestHash from this entry.
             await _audit.Log("expense.create", "expense", x.Id,
@@ -304,7 +347,7 @@
             // Any accepted edit, including one to a rejected expense, returns it to PendingOwner
             // and clears the previous decision.
             Assign(x, dto); x.UpdatedAt = DateTime.UtcNow;
-            x.ApprovalStatus = (int)MoneyApprovalStatus.PendingOwner; x.ApprovedById = null; x.ApprovedAt = null; x.ApprovalNote = null;
+            ReturnToPending(x);
             await Db.SaveChangesAsync();
             // Entries with this action and actor count as authorship in Approve's own-expense
             // check.
@@ -405,9 +448,11 @@
 
     [HttpDelete("{id:guid}")]
     [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager,Accountant")]
-    public async Task<IActionResult> Delete(Guid id)
-    {
-        // Money records must not disappear without a trail; soft-delete only.
+    public async Task<IActionResult> Delete(Guid id, [FromQuery] string? reason = null)
+    {
+        // Money records must not disappear without a trail; soft-delete only. The reason is optional
+        // and a blank one counts as none.
+        var note = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
         var tx = await Db.Database.BeginTransactionAsync();
         try
         {
@@ -417,17 +462,105 @@
             var x = await Query(null, null).SingleOrDefaultAsync(y => y.Id == id);
             if (x == null) return NotFound();
             // Any status can be voided, approved ones included; Query then hides the row, while
-            // Create's unfiltered lookup still finds it.
+            // Voided and Create's unfiltered lookup still find it.
             x.IsDeleted = true;
             x.DeletedAt = DateTime.UtcNow;
             x.UpdatedAt = DateTime.UtcNow;
             await Db.SaveChangesAsync();
-            // Only the before-state is logged.
-            await _audit.Log("expense.delete", "expense", id, new { x.Amount, x.ApprovalStatus }, null, GymId);
+            // The before-state is always logged; the after-state holds the reason when one is given.
+            await _audit.Log("expense.delete", "expense", id,
+                new { x.Amount, x.ApprovalStatus }, note == null ? null : new { Note = note }, GymId);
             await tx.CommitAsync();
             return NoContent();
         }
         finally { await tx.DisposeAsync(); }
+    }
+
+    // Brings a voided expense back under its own id. Whatever its status was before the void, it
+    // returns as pending, so its amount reaches the approved total only after a new decision.
+    [HttpPut("{id:guid}/restore")]
+    [Authorize(Roles = "SuperAdmin,GymOwner,BranchManager,Accountant")]
+    public async Task<IActionResult> Restore(Guid id, [FromQuery] string? reason = null)
+    {
+        var note = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        var tx = await Db.Database.BeginTransactionAsync();
+        try
+        {
+            // Same locks in the same order as Delete, so a void and a restore wait for each other.
+            if (!await TryLocks($"commerce:{GymId}", $"expenses:{GymId}")) return Busy();
+            var x = await Voided(null, null).SingleOrDefaultAsync(y => y.Id == id);
+            if (x == null)
+            {
+                // A retry after a lost response finds the expense live already; it gets the row back
+                // without a second notice or audit entry.
+                return await Query(null, null).AnyAsync(y => y.Id == id) ? await Detail(id) : NotFound();
+            }
+
+            // Restoring only the expense side of a linked record could count its money twice.
+            if (x.SourceKind != null) return Conflict(new { message = "مصروف مرتبط بسجل أصلي؛ لا يمكن استعادته من هنا، سجل التصحيح من مساره الأصلي" });
+
+            var before = new { x.ApprovalStatus, x.DeletedAt };
+            x.IsDeleted = false;
+            x.DeletedAt = null;
+            x.UpdatedAt = DateTime.UtcNow;
+            ReturnToPending(x);
+            NotifyPending(x);
+            await Db.SaveChangesAsync();
+            await _audit.Log("expense.restore", "expense", id,
+                before, new { x.Amount, Status = x.ApprovalStatus, Note = note }, GymId);
+            await tx.CommitAsync();
+            return await Detail(id);
+        }
+        finally { await tx.DisposeAsync(); }
+    }
+
+    // Lists the audit entries of one expense, live or voided, oldest first.
+    [HttpGet("{id:guid}/history")]
+    public async Task<IActionResult> History(Guid id)
+    {
+        // The expense must be in the caller's scope before any of its entries are read.
+        if (!await Query(null, null).AnyAsync(x => x.Id == id) &&
+            !await Voided(null, null).AnyAsync(x => x.Id == id))
+        {
+            return NotFound();
+        }
+
+        var entries = await Db.AuditLogs.IgnoreQueryFilters()
+            .Where(a => a.GymId == GymId && a.TargetId == id && a.Action.StartsWith("expense."))
+            .OrderBy(a => a.CreatedAt)
+            .Select(a => new
+            {
+                a.Action, a.CreatedAt, a.ActorUserId, a.AfterJson,
+                ActorName = Db.Users.Where(u => u.Id == a.ActorUserId).Select(u => u.FullName).FirstOrDefault()
+            })
+            .ToListAsync();
+        // The stored JSON is not returned as is, because it also holds the request hash.
+        return Ok(entries.Select(a =>
+        {
+            var (amount, status, note) = AuditDetails(a.AfterJson);
+            return new { a.Action, a.CreatedAt, a.ActorUserId, a.ActorName, amount, status, note };
+        }));
+    }
+
+    // Picks the displayable fields out of an entry's after-state. Each is null when the entry does
+    // not carry it, and all are null when the JSON is missing or unreadable.
+    private static (decimal? Amount, int? Status, string? Note) AuditDetails(string? json)
+    {
+        if (string.IsNullOrEmpty(json)) return default;
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return default;
+            decimal? amount = root.TryGetProperty("Amount", out var a) && a.ValueKind == JsonValueKind.Number ? a.GetDecimal() : null;
+            int? status = root.TryGetProperty("Status", out var s) && s.ValueKind == JsonValueKind.Number ? s.GetInt32() : null;
+            string? note = root.TryGetProperty("Note", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
+            return (amount, status, note);
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
     }
 
     [HttpGet("categories")]
